Info reports what a reader can do only as raw data: an array of decoders, an integer of image formats, a maximum rectangle, an array of beam widths. An application that needs a yes or no has to search, mask and compare by itself, and has to cope with lists that are still null. Info should answer directly whether a given decoder, image format, image rectangle or beam width is supported, and which of a set of wanted decoders are missing. Anything the device has not reported counts as unsupported. Existing properties must keep returning what they return today.

Info hands out capabilities in the form in which the device reports them. Decoders ends in a plain return of m_Decoders, SupportedImageFormats returns an integer, MaxImageRect returns a rectangle, and the beam widths come back as an array. That is a faithful record, but the question an application really has is narrower: can this device read this symbology, can it deliver this format, does this capture area fit, can I ask for this width.

Today each caller has to turn the record into that answer alone. For decoders that means a loop over an array, for image formats a bit test, for the rectangle four comparisons. None of this is hard, but each has a way to go wrong that does not show on the developer's own device, only on one with fewer capabilities.

The arrays are the first trap. The constructor leaves the beam width array unset while its neighbours are given explicit starting values, so it begins as null by default. As far as I know the array is filled by the device query in Actions, and I assume a device that reports nothing useful can leave it null. A caller who writes a foreach over it then gets a NullReferenceException where the honest answer is simply no.

The image formats are the second trap. The comment on SupportedImageFormats calls the value a list, although it is a single integer, and Actions fills it from one double word. It is a mask, and a reader who trusts the comment may well compare it for equality. I correct that wording and point from there to the check that interprets the mask.

So I add the questions to Info itself, since it already owns the data. SupportsDecoder, SupportsImageFormat, SupportsImageRect and SupportsBeamWidth each return a bool, and GetUnsupportedDecoders takes the set an application needs and returns the ones it cannot have. The last one earns its place because an application rarely depends on a single symbology, and a message to the operator should name everything that is missing at once.

All of them read through the public properties and not through the fields. The fields hold only starting values after construction, and the flag set to false at the end of the constructor marks that the device has not been asked yet. Going through the properties means a new check probably triggers the same first query as any other capability read, and an exception from that query reaches the caller as it would from the property. Reading m_Decoders directly would make the answer depend on whether some other property had been touched before.

Decoders and beam widths share one small private helper, IsListed, which says no for a null list and otherwise relies on Array.IndexOf. I prefer that to two hand-written loops, and it puts the rule that an unreported list supports nothing in one place. I also considered returning empty arrays from the properties in place of null, but that would change what existing callers see, and it would still leave them to write the search.

Take a device that reports two decoders, call them A and B, and an application that wants B, C and C again. Under the present lines the application gets the array of A and B and does the rest by hand. With the new members SupportsDecoder returns true for B and false for C, and GetUnsupportedDecoders returns an array holding C once, because a decoder already collected is skipped. If everything wanted is present, the result is an empty array and never null, so its Length can be tested straight away.

For the formats, suppose the mask is 5. Asking for 4 gives 5 & 4, which is 4 and equals the request, so the answer is true. Asking for 6 gives 5 & 6, which is again 4 but differs from 6, so the answer is false. A looser test for any common bit would say yes there and promise a format the device lacks. Asking for 0 needs its own condition, since 5 & 0 equals 0 and would pass the comparison; no format at all is not a supported format, so I return false.

The rectangle check asks whether the requested area lies inside the maximum. With a maximum of 0, 0, 640, 480 for left, top, right and bottom, a request for exactly that area is accepted, because the outer comparisons include equality. A right edge of 641 is refused. I also require left to be below right and top below bottom, so an empty or inverted rectangle is refused.

That ordering rule does a second job. The constructor's rectangle is all zeros, and if the device never reports a size it stays so. An area that must start at zero or later and end at zero or earlier cannot also have its left below its right, so every request is refused without a special case for the unreported state.

Beam widths need one more condition. IsBeamWidthSupported says whether the width can be set at all, and the array says which widths exist. I do not know whether the array is always empty when the flag is false, so SupportsBeamWidth requires both. Otherwise a fixed-width device that still lists its one width might invite an application to set it. The comment on the flag now says which of the two questions it answers.

The existing surface stays put. The new members are additions, the property signatures are untouched, and the uses I know of, such as Actions reading PendingReads and toggling SoftTrigger or ReaderData reading IsSimulating, have no contact with them. Setting m_SupportedBeamWidths to null in the constructor changes no value; it only states the start that the new check relies on. The one new import is System.Collections, for the ArrayList that collects the missing decoders. A null array passed to GetUnsupportedDecoders fails in the foreach, which I leave as a plain caller mistake.

Tests should pin the boundaries more than the ordinary cases: a null decoder list and a null width list both answering no, a duplicate wanted decoder reported once and in the order asked, an empty result when nothing is missing, and masks of 5 against 4, 6 and 0. For the rectangle I would cover the exact maximum, one unit beyond it, an empty area, and the all-zero maximum. For beam widths the telling case is a listed width with the flag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Symbol.Barcode
 {
@@ -87,6 +88,7 @@
 			m_bDPMCapable = false;
 			m_bViewFinderCapable = false;
 			m_bAdaptiveScanning = false;
+			m_SupportedBeamWidths = null;
 			m_bGetDeviceInfoCalled = false;
 			
 		}
@@ -200,7 +202,42 @@
 			}
 		}
 		/// <summary>
-		/// Property to get if BeamWidth is supported or not
+		/// Checks if the device supports one particular Decoder
+		/// </summary>
+		/// <param name="decoder">The Decoder to look for</param>
+		/// <returns>
+		/// true if the device reports the Decoder; false if it does not, or if it
+		/// reports no Decoders at all
+		/// </returns>
+		public bool SupportsDecoder(DecoderTypes decoder)
+		{
+			return IsListed(Decoders, decoder);
+		}
+		/// <summary>
+		/// Finds out which of the Decoders an application needs are missing on the device
+		/// </summary>
+		/// <param name="wanted">The Decoders the application needs</param>
+		/// <returns>
+		/// The Decoders from wanted that the device does not support, in the order in which
+		/// they were given; an empty array if all of them are supported
+		/// </returns>
+		public DecoderTypes[] GetUnsupportedDecoders(DecoderTypes[] wanted)
+		{
+			ArrayList missing = new ArrayList();
+
+			foreach(DecoderTypes decoder in wanted)
+			{
+				// A Decoder that is asked for twice is reported only once.
+				if(!SupportsDecoder(decoder) && !missing.Contains(decoder))
+				{
+					missing.Add(decoder);
+				}
+			}
+			return (DecoderTypes[])missing.ToArray(typeof(DecoderTypes));
+		}
+		/// <summary>
+		/// Property to get if BeamWidth is supported or not. It tells only if the width can be
+		/// set at all; use SupportsBeamWidth to check one particular width
 		/// </summary>
 		public bool IsBeamWidthSupported
 		{
@@ -260,7 +297,8 @@
 			}
 		}
 		/// <summary>
-		/// Property to get list of Image formats supported
+		/// Property to get the mask of Image formats supported. Use SupportsImageFormat to
+		/// check for a particular format
 		/// </summary>
 		public int SupportedImageFormats
 		{
@@ -275,6 +313,26 @@
 			}
 		}
 		/// <summary>
+		/// Checks if the device supports an Image format
+		/// </summary>
+		/// <param name="format">
+		/// The format as it appears in the SupportedImageFormats mask; several formats can be
+		/// combined to check for all of them together
+		/// </param>
+		/// <returns>
+		/// true if every format asked for is in the mask; false if any is missing, or if
+		/// format is 0
+		/// </returns>
+		public bool SupportsImageFormat(int format)
+		{
+			// Zero names no format, but would pass the mask comparison below.
+			if(format == 0)
+			{
+				return false;
+			}
+			return (SupportedImageFormats & format) == format;
+		}
+		/// <summary>
 		/// Property to get the maximum image resolution supported
 		/// </summary>
 		public Rectangle MaxImageRect
@@ -288,6 +346,30 @@
 				}
 				return m_MaxImageRect; 
 			}
+		}
+		/// <summary>
+		/// Checks if an image area lies within the maximum image rectangle of the device
+		/// </summary>
+		/// <param name="rect">The image area to check</param>
+		/// <returns>
+		/// true if the area fits, including when it is exactly the maximum; false if it
+		/// reaches outside, or if it is empty or inverted
+		/// </returns>
+		public bool SupportsImageRect(Rectangle rect)
+		{
+			// This also refuses every area while the maximum is all zeros, because no area
+			// with a real width and height fits into that.
+			if(rect.Left >= rect.Right || rect.Top >= rect.Bottom)
+			{
+				return false;
+			}
+
+			Rectangle max = MaxImageRect;
+
+			return rect.Left >= max.Left
+				&& rect.Top >= max.Top
+				&& rect.Right <= max.Right
+				&& rect.Bottom <= max.Bottom;
 		}
 		/// <summary>
 		/// Property to get if Direct Part Marking symbologies are supported
@@ -351,6 +433,31 @@
 				return m_SupportedBeamWidths; 
 			}
 		}
+		/// <summary>
+		/// Checks if the device can be set to one particular BeamWidth
+		/// </summary>
+		/// <param name="width">The BeamWidth to look for</param>
+		/// <returns>
+		/// true if the BeamWidth can be set and the device reports this width; false
+		/// otherwise
+		/// </returns>
+		public bool SupportsBeamWidth(BEAM_WIDTH width)
+		{
+			// A listed width is of no use on a reader whose width cannot be set.
+			if(!IsBeamWidthSupported)
+			{
+				return false;
+			}
+			return IsListed(SupportedBeamWidths, width);
+		}
+		/// <summary>
+		/// Looks for an item in a list reported by the device. A list that was not reported
+		/// is null and contains nothing
+		/// </summary>
+		private static bool IsListed(Array list, object item)
+		{
+			return list != null && Array.IndexOf(list, item) >= 0;
+		}
 		#endregion
 
 	}
